The three BucketReactions overloads in ReactionTooltipWindowContents each repeat the same preparation of the shared buckets, and the rule for turning a context key into pawns is written out three times across two of them. Anyone changing how buckets are prepared, or what a key may resolve to, has to find every copy, and a missed one would make the same tooltip behave differently depending on which overload filled it. Each of these rules should be stated once. Signatures, bucket contents, pawn order and returned values must all stay exactly as they are.

All three overloads of BucketReactions open with the same block: if reactionBuckets is null, it allocates an array of five and fills each slot with a new list, otherwise it loops over the array and clears every list. Nothing in that block depends on the arguments of the overload it sits in. It is purely about the static field, so there is no reason for three copies that have to agree with each other.

The second repetition is the key lookup. For each key the code calls context.GetValue, tries the value as a Pawn, and otherwise tries it as a List<Pawn> and walks its members. The overload that takes pawnKeys does this once for its own keys and again for provider.additionalReactorKeys, and the overload for the player kingdom does it a third time, again for the additional keys. The cause is simply that neither overload has anywhere shared to go for that step. If a key should one day resolve to some other kind of collection, all three loops need the same new branch, and forgetting one gives a tooltip that silently leaves people out.

I want two private helpers: one that leaves five empty buckets, and one that buckets whatever a sequence of keys resolves to. The overload with pawnKeys already contains both bodies in the right order, so its opening block can become ResetBuckets and its first loop can become BucketKeys, with the public method following them as a short composition. That keeps the surviving code literally the code that runs today, which is easier to review than a rewrite.

The delicate part is the return value. Each overload starts retro at false and overwrites it on every BucketPawn call, so the caller gets the result of the last pawn processed, across both the main reactors and the additional ones. It is not an "any pawn was bucketed" flag, though it could easily be mistaken for one. Combining results with a logical or would look tidy and would be a change of behaviour, so I am not doing that here.

It also means the key helper cannot simply start from false. Suppose pawnKeys holds one key that resolves to a pawn for whom BucketPawn returns true, and additionalReactorKeys holds one key whose value is a plain string. Today retro becomes true in the first loop, the second loop matches neither branch, and the method returns true. A helper that began at false and whose result was assigned back would return false for that input. So BucketKeys takes the running value as a parameter and hands it back untouched when no key yields a pawn: the first call receives false and returns true, the second receives true and returns true.

The opposite case has to hold as well. If a single key resolves to a list of three pawns whose BucketPawn results are true, false and false, the present loop ends on false and the method returns false when there are no additional keys. With the helper, retro is overwritten in the same order and ends on false too. An empty pawnKeys list with null additional keys gives false before and after, because the starting value passes straight through.

A ref parameter for retro would also work, but a value in and a value out reads better at the call site and lets the pawnKeys overload declare its local directly from the first call. Another route would be to collect all pawns into one list first and then bucket them in a single pass. I prefer not to, because it would resolve every key before asking for any reaction, whereas now lookups and GetReaction calls alternate. If a provider's reaction ever touches the context, that ordering could matter.

Null handling needs care. The present code checks provider.additionalReactorKeys for null but does not check pawnKeys, so a null pawnKeys fails at the foreach. If I moved the null check into the helper, that mistake would quietly become an empty result. I therefore keep the check in the two overloads, directly around the call for the additional keys, and the helper assumes it is given a real sequence. The property is still read only after the main reactors have been processed, as it is now.

For the helper's key parameter I choose IEnumerable<string> rather than List<string>. The public overload keeps its List<string> parameter, which converts without a cast, and additionalReactorKeys is probably a list or an array of strings, either of which fits. Its declared type still has to be checked against that. Enumerating through the interface may cost a small enumerator allocation per call, which is of no consequence when filling a tooltip.

The delegate overload shares only the preparation step. It works on exactly the pawns it is given and plays no part in key lookup, so it calls ResetBuckets and is otherwise left alone. Likewise the kingdom overload keeps its own loop over the members and uses the key helper only for the additional reactors. Forcing those two loops into a common shape would need an extra delegate or an intermediate list and would hide more than it saves.

Callers should notice nothing. PlayerChoiceScriptableConversationStep uses both provider overloads and ignores what they return, while ResponseConversationTopic passes a lambda to the delegate one; all public signatures and the includeNone default stay put. The comment describing how keys resolve belongs with the helper now, including the point about the value it passes through, and the pawnKeys overload gets a summary of its own that mentions the additional reactors.

A test should pin the returned value more than anything else: main keys that end on true followed by additional keys that resolve to nothing must return true, and additional keys whose last pawn gives false must return false even after a true. I would also call two different overloads in succession and confirm that only the second call's pawns remain, starting once from the state where reactionBuckets is still null. A null pawnKeys should continue to throw rather than yield an empty tooltip.

@@ -49,10 +49,10 @@
 	}
 
 	/// <summary>
-	/// Each key is looked up in the script context. A single Pawn or a List&lt;Pawn&gt; is
-	/// bucketed, and any other value, null included, is skipped.
-	/// </summary>
-	public static bool BucketReactions(ReactionProvider provider, OctScriptContext context, List<string> pawnKeys, bool includeNone = false) {
+	/// Leaves five empty buckets, creating the lists on the first call and emptying them on later
+	/// ones.
+	/// </summary>
+	private static void ResetBuckets() {
 		if(reactionBuckets == null) {
 			reactionBuckets = new List<Pawn>[5];
 			reactionBuckets[0] = new List<Pawn>();
@@ -66,9 +66,14 @@
 			for(int i = 0; i < reactionBuckets.Length; i++)
 				reactionBuckets[i].Clear();
 		}
-
-		bool retro = false;
-
+	}
+
+	/// <summary>
+	/// Each key is looked up in the script context. A single Pawn or a List&lt;Pawn&gt; is
+	/// bucketed, and any other value, null included, is skipped. Returns the result of the last
+	/// BucketPawn call, or the given retro unchanged when no key yields a pawn.
+	/// </summary>
+	private static bool BucketKeys(ReactionProvider provider, OctScriptContext context, IEnumerable<string> pawnKeys, bool includeNone, bool retro) {
 		foreach(string pawnKey in pawnKeys) {
 			object value = context.GetValue(pawnKey);
 			Pawn pawn = value as Pawn;
@@ -80,17 +85,20 @@
 					retro = BucketPawn(provider.GetReaction(member, context), context, member, includeNone);
 		}
 
+		return retro;
+	}
+
+	/// <summary>
+	/// The reactors are the pawns found under the given keys plus any additional reactor keys the
+	/// provider declares.
+	/// </summary>
+	public static bool BucketReactions(ReactionProvider provider, OctScriptContext context, List<string> pawnKeys, bool includeNone = false) {
+		ResetBuckets();
+
+		bool retro = BucketKeys(provider, context, pawnKeys, includeNone, false);
+
 		if(provider.additionalReactorKeys != null)
-			foreach(string pawnKey in provider.additionalReactorKeys) {
-				object value = context.GetValue(pawnKey);
-				Pawn pawn = value as Pawn;
-
-				if(pawn != null)
-					retro = BucketPawn(provider.GetReaction(pawn, context), context, pawn, includeNone);
-				else if(value is List<Pawn> pawns)
-					foreach(Pawn member in pawns)
-						retro = BucketPawn(provider.GetReaction(member, context), context, member, includeNone);
-			}
+			retro = BucketKeys(provider, context, provider.additionalReactorKeys, includeNone, retro);
 
 		return retro;
 	}
@@ -100,17 +108,7 @@
 	/// declares.
 	/// </summary>
 	public static bool BucketReactions(ReactionProvider provider, OctScriptContext context, bool includeNone = false) {
-		if(reactionBuckets == null) {
-			reactionBuckets = new List<Pawn>[5];
-			reactionBuckets[0] = new List<Pawn>();
-			reactionBuckets[1] = new List<Pawn>();
-			reactionBuckets[2] = new List<Pawn>();
-			reactionBuckets[3] = new List<Pawn>();
-			reactionBuckets[4] = new List<Pawn>();
-		} else {
-			for(int i = 0; i < reactionBuckets.Length; i++)
-				reactionBuckets[i].Clear();
-		}
+		ResetBuckets();
 
 		bool retro = false;
 
@@ -118,16 +116,7 @@
 			retro = BucketPawn(provider.GetReaction(member, context), context, member, includeNone);
 
 		if(provider.additionalReactorKeys != null)
-			foreach(string pawnKey in provider.additionalReactorKeys) {
-				object value = context.GetValue(pawnKey);
-				Pawn pawn = value as Pawn;
-
-				if(pawn != null)
-					retro = BucketPawn(provider.GetReaction(pawn, context), context, pawn, includeNone);
-				else if(value is List<Pawn> pawns)
-					foreach(Pawn member in pawns)
-						retro = BucketPawn(provider.GetReaction(member, context), context, member, includeNone);
-			}
+			retro = BucketKeys(provider, context, provider.additionalReactorKeys, includeNone, retro);
 
 		return retro;
 	}
@@ -137,17 +126,7 @@
 	/// no part here.
 	/// </summary>
 	public static bool BucketReactions(ReactionDelegate del, OctScriptContext context, List<Pawn> pawns, bool includeNone = false) {
-		if(reactionBuckets == null) {
-			reactionBuckets = new List<Pawn>[5];
-			reactionBuckets[0] = new List<Pawn>();
-			reactionBuckets[1] = new List<Pawn>();
-			reactionBuckets[2] = new List<Pawn>();
-			reactionBuckets[3] = new List<Pawn>();
-			reactionBuckets[4] = new List<Pawn>();
-		} else {
-			for(int i = 0; i < reactionBuckets.Length; i++)
-				reactionBuckets[i].Clear();
-		}
+		ResetBuckets();
 
 		bool retro = false;
 
